The click command cannot pass an argument to a method whose parameter is an enum or a nullable type: the text goes straight to Convert.ChangeType, which refuses both, so such button handlers cannot be driven from a script. When a method has overloads with the same number of parameters, only the first one found is ever tried. A word that another overload would accept fails with a conversion error. Enum names (matched with their case), numbers for nullable parameters and overloads that take the given word should all work. A word that no overload accepts should give a clear "cannot pass" error.

Click splits the target into a type name and a method name and finds the component. It then takes the methods of that name from the component's type, ordered by parameter count. The first one that fits the argument's presence is kept: with an argument there must be at least one parameter and every later one optional, and without one all parameters must be optional. That single MethodInfo is the only candidate. When an argument is given, it is mapped from "true"/"false" to "True"/"False" and handed to Convert.ChangeType with the first parameter's type and the invariant culture. The method is then invoked.

Convert.ChangeType only converts to the IConvertible primitives and string. For an enum parameter it throws InvalidCastException, so "click HudManager.SetMode Night" against SetMode(GameMode mode) fails with the cast message. SetMode is made up for the example; any handler that takes an enum behaves the same way. A parameter of type int? fails the same way, because ChangeType does not unwrap Nullable. These are ordinary shapes for handlers wired to UI buttons, so the gap is real and stems from the conversion step alone.

The second weakness is in the overload choice. FirstOrDefault stops at the first method that has the right shape and never asks whether the word converts to its parameter. With Show(int) and Show(string) both present, the order among equal parameter counts follows whatever GetMethods returns. If Show(int) comes first, "click X.Show intro" ends in a FormatException, though Show(string) would have taken the word. The fix has to let the conversion take part in the choice.

I keep the shape filter and the ordering exactly as they are, but collect every fitting method into an array instead of taking the first. The "no method" error stays as it is when the array is empty, so a wrong name or arity still reads "no method X.Y(x)" or "no method X.Y()". Then I walk the candidates in order. For each one I build the argument array from the default values, as today. If there is an argument and it does not convert to the first parameter's type, I move to the next candidate. The first that converts is invoked and the method returns. Without an argument, the first candidate is invoked straight away, which is exactly today's behaviour.

The conversion moves into a small helper that reports success rather than throwing. It unwraps a nullable type to its underlying type first. An enum is parsed with Enum.Parse, which is case-sensitive by default and so matches how the key command already reads KeyCode names. Everything else goes through Convert.ChangeType with the invariant culture and the same true/false mapping as before. The helper catches FormatException, InvalidCastException, OverflowException and ArgumentException and returns false for them. Enum.Parse throws ArgumentException for an unknown name. ArgumentNullException derives from it, so it is covered too.

I considered catching exceptions around the Invoke call and trying the next overload on failure. That would be wrong. A TargetInvocationException means the game's own method ran and failed. Retrying another overload would hide a real fault and could run side effects twice. So only the conversion is guarded, and Invoke stays outside the try. Main still receives the TargetInvocationException and prints the inner message as it does now.

I also looked at special-casing "null" as a word that passes null to reference and nullable parameters. Today "null" given to a string parameter arrives as the four-letter string. Changing that would alter what existing scripts get, so I leave it out.

For the numeric side of enums, Enum.Parse also accepts a number such as "2" and produces that value even if no member has it. I accept that rather than adding an IsDefined check. IsDefined would reject legitimate combinations of a flags enum, and a script author who writes a number is being deliberate.

When every candidate refuses the word, I throw ArgumentException("cannot pass " + arg + " to " + target). This is a visible change. A single Show(int) with "abc" used to print the framework's FormatException message, and now prints "error: cannot pass abc to X.Show". A parameter of a non-convertible type such as Vector3 used to give the invalid cast message and now gives the same "cannot pass" text. I think that is clearer, and it is the only error text that changes. The "no method" text and the errors from inside the called method are as before.

Examples under the present lines: "click HudManager.SetMode Night" with SetMode(GameMode) throws InvalidCastException before SetMode runs. With SetLevel(int? level), "click HudManager.SetLevel 3" throws InvalidCastException too. Under the new lines the first becomes Enum.Parse(typeof(GameMode), "Night"), and the method runs with GameMode.Night. The second converts "3" against int, giving a boxed 3 that Invoke accepts for the int? parameter. "click X.Show intro", with Show(int) listed first, skips Show(int) after its FormatException and calls Show("intro"). "click X.Show 4" calls Show(int) with 4, as it would today when int comes first.

Where an out argument is needed, I write straight into args[0], which C# allows for an array element. When the conversion fails, the null left there does not matter because that candidate is skipped. Parameters after the first still take p.DefaultValue, unchanged. The comment about parameters past the argument stays beside the array it describes. The comment that said sorting picks the overload with the fewest parameters becomes false, so I rewrite it to say the sort puts those first and the conversion decides among them. The Run switch gains a short comment describing the third word, since that is where a script author looks.

Tests through the click wrapper the suite already uses should cover three things. An enum-taking handler receives the named member. A handler with two same-arity overloads receives the word in whichever one accepts it. A word no overload accepts reports "cannot pass" and leaves the game state untouched. Existing clicks with no argument, or with float and bool arguments, should behave identically, since their path through ChangeType is the same.

@@ -48,6 +48,9 @@
         // word throws IndexOutOfRangeException, which Main reports.
         switch (words[0])
         {
+            // An optional third word is the method's argument: a number, true or false, a string, or
+            // an enum member's name with matching case. When several overloads fit, the first that
+            // takes the word is called.
             // A button press is a tap too: the game's miss check sees it and the button's touchedSomething cancels it.
             case "click": Click(words[1], words.Length > 2 ? words[2] : null); Engine.Tap(new Vector3(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f, 0), null); Engine.Frame(); break;
             case "slider": Slider(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); Engine.Frame(); break;
@@ -98,20 +101,53 @@
         // parts[1] throws.
         string[] parts = target.Split('.');
         Component c = Find(parts[0]);
-        // Sorting by parameter count picks the overload with the fewest parameters that fits. With
-        // an argument, the method needs a first parameter and every later one must be optional.
-        // Without an argument, all its parameters must be optional.
-        MethodInfo m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .OrderBy(x => x.GetParameters().Length).FirstOrDefault(x => x.Name == parts[1] && x.GetParameters().Length >= (arg == null ? 0 : 1)
-                && x.GetParameters().Skip(arg == null ? 0 : 1).All(p => p.IsOptional));
-        if (m == null) throw new ArgumentException("no method " + target + (arg == null ? "()" : "(x)"));
-        // Parameters past the given argument take their default values.
-        object[] args = m.GetParameters().Select(p => p.DefaultValue).ToArray();
-        // The text is converted to the first parameter's type with the invariant culture, so "0.5"
-        // becomes a float of one half.
-        if (arg != null) args[0] = Convert.ChangeType(arg == "true" ? "True" : arg == "false" ? "False" : arg,
-            m.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture);
-        m.Invoke(c, args);
+        // Sorting by parameter count puts the overloads with the fewest parameters first. With an
+        // argument, a method needs a first parameter and every later one must be optional. Without
+        // an argument, all its parameters must be optional.
+        MethodInfo[] fits = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            .OrderBy(x => x.GetParameters().Length).Where(x => x.Name == parts[1] && x.GetParameters().Length >= (arg == null ? 0 : 1)
+                && x.GetParameters().Skip(arg == null ? 0 : 1).All(p => p.IsOptional)).ToArray();
+        if (fits.Length == 0) throw new ArgumentException("no method " + target + (arg == null ? "()" : "(x)"));
+        // The overloads are tried in that order, and the first whose first parameter takes the text
+        // is called, so "Show 2" and "Show intro" reach Show(int) and Show(string) alike. Only the
+        // conversion is tried: an exception from the called method is not caught here.
+        foreach (MethodInfo m in fits)
+        {
+            // Parameters past the given argument take their default values.
+            object[] args = m.GetParameters().Select(p => p.DefaultValue).ToArray();
+            if (arg != null && !TryConvert(arg, m.GetParameters()[0].ParameterType, out args[0])) continue;
+            m.Invoke(c, args);
+            return;
+        }
+        throw new ArgumentException("cannot pass " + arg + " to " + target);
+    }
+
+    /// <summary>
+    /// Converts a command word to a parameter type with the invariant culture, so "0.5" becomes a
+    /// float of one half. Returns false when the word does not fit the type.
+    /// </summary>
+    static bool TryConvert(string text, Type type, out object value)
+    {
+        value = null;
+        // A nullable parameter takes a value of its underlying type.
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        try
+        {
+            // Convert.ChangeType cannot make an enum from text, so an enum is parsed by its member
+            // name with matching case, as the key command does. A number also parses.
+            if (type.IsEnum)
+            {
+                value = Enum.Parse(type, text);
+                return true;
+            }
+            value = Convert.ChangeType(text == "true" ? "True" : text == "false" ? "False" : text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (FormatException) { return false; }
+        catch (InvalidCastException) { return false; }
+        catch (OverflowException) { return false; }
+        // Enum.Parse throws ArgumentException for an unknown name.
+        catch (ArgumentException) { return false; }
     }
 
     static void Slider(string target, float value)
